HttpUploadFile takes a URL, headers, a file path and a set of form values, yet it never opens the file, sends nothing and always returns null. A caller therefore cannot upload a document at all, and gets no error to say so.

It should really post the file together with the form values as a multipart form and hand back the server's response, including an error-status response, as the ordinary POST does. The file goes under the form field name "file". Every value of a repeated name must arrive, non-ASCII names and values must survive as UTF-8, and an unreadable file must raise an error before anything is sent.

HttpUploadFile promises a response in its documentation comment, but its body is a single return null, and the comment above that line admits that the file at filepath is never opened. All four arguments are dropped. A caller that passes the result on to a reader probably fails there with a null reference, far from the real cause. One that only checks for null learns that something went wrong but not what. The gap is simply a feature that is declared and absent.

The signature already says what the feature has to be. There is a URL, a header dictionary, a path and a NameValueCollection described as the preset name and value pairs of a web form. That is what a browser submits from a form with a file input, so the body should be multipart/form-data: one part per form value, then one part for the file. I keep the signature as it is, so any call written against it still compiles.

The nearest working model is the string version of CreatePostHttpResponse. It builds a request through CreateRequest with "POST" and redirects allowed, gives it a content type if it has none, writes the bytes and returns GetResponse(request). Upload should take the same route, because the comment at the head of the class says that POST goes through the shared cookie container, and an upload outside that session would probably be refused by a site that needs a login. I therefore move the write-and-respond step into one private method, SendBody, and let both use it.

For the existing POST this must change nothing. With parameters "a=1" and UTF-8, the present lines encode three bytes, write them to the request stream, close it and return GetResponse(request). The new lines encode the same three bytes and SendBody does the same three things in the same order. Null parameters still become an empty body. SingleWindowHelper posts in UTF-8 this way and reads the result with GetResponseString, so that path deserves the care. GetResponse itself is untouched, which matters because HttpExtends hands it requests of its own.

The content type needs a different rule from the ordinary POST. There, a type that is already on the request wins, and the form type is only a fallback. In an upload the type has to carry the boundary that separates the parts, and only this method knows that boundary. A caller's content type, which CreateRequest probably copies from the headers, would leave the server unable to split the body. So HttpUploadFile sets ContentType after creating the request, without a condition, and the remarks say so.

The main design choice is whether to stream the file into the request or to build the whole body first. Streaming uses less memory, but a read error halfway would leave a request already opened with half a body in it, and I would have to abort it. Building the bytes first means that every file problem surfaces before a request even exists, and the file is closed again before the network is involved. It also lets SendBody take a plain byte array, which is exactly what the ordinary POST has.

The price is memory. The body grows in a MemoryStream and is then copied out by ToArray, so for a moment there is more than one copy of the file, and the request may buffer it again. For scanned documents and spreadsheets that is acceptable. For files of hundreds of megabytes it is not, and streaming would then be the next step. I prefer the simple and predictable form for now.

Take a path ending in invoice.pdf and a collection in which the name type holds the values 1 and 2. Today the result is null and no byte leaves the machine. With the new code the body has three parts: type with 1, type with 2, and file with filename="invoice.pdf", the type application/pdf and the bytes of the file. After them comes the closing boundary with its two trailing hyphens, and the caller gets whatever the server answers.

The repeated name is why I read the collection by index with GetValues and not through its string indexer. The indexer joins several values with a comma, so the server would see one field holding 1,2. GetValues can also return null, when a name was added with a null value only. In that case I send the field with an empty value, because the name was given and silently losing it would be worse. A null collection means no form values, and the body is then just the file part.

Field and file names sit inside quoted header text, so a quote or a line break in one would break the part. I percent-encode just those three characters, as browsers do: a field called a"b goes out as a%22b. Everything else is written as UTF-8, so a Chinese file name arrives as its plain UTF-8 bytes. The method has no encoding parameter, and UTF-8 is also what SingleWindowHelper uses for its posts. Only the last segment of the path is sent, never the folder.

The signature has no room for the name of the file field, so I use the common name file and state it in the remarks. An extra parameter would be more flexible, but nothing I know of asks for another name, and it can be added once a server does. The file's content type comes from a small table keyed by extension without regard to case, with application/octet-stream for anything unknown. System.Web has a lookup of its own in newer framework versions, but I do not know the target version, so a short table is safer.

The other case worth following is a path that does not exist. Today that also gives null, the same as a good path. With the new code File.OpenRead is the first thing that happens, so a FileNotFoundException reaches the caller before any part is written and before CreateRequest runs. I let it through unchanged, since it names the file and returning null would bring back the silence that this work is meant to end. A server error status is different: GetResponse catches a WebException that carries a response and returns that response, so the caller can read the status and body.

Two things change for callers of HttpUploadFile: they can now receive an exception, and they receive a live response that they have to dispose. Passing it to GetResponseString probably takes care of that, as it does for the ordinary POST. The comment at the head of the class counts multipart upload among the things that return null, so that sentence has to change too, while what it says about the decrypt helpers and the cookies stays.

A test should run against a small local listener and look at the raw request. It should pin that the boundary in the content type matches the one in the body even when the headers bring their own content type, that a name with two values gives two parts, that the file bytes arrive unchanged including an empty file, and that a non-ASCII file name is UTF-8. It should also check that a missing file throws with no request arriving, that a 500 answer comes back as a response, and that an ordinary form POST still sends the same bytes and content type.

@@ -1,8 +1,8 @@
 /*
  * Static HTTP helper in which every caller in the process shares one cookie container and two sets
  * of key, iv and replace strings, all of which start empty. The request builders for GET, GET over
- * TLS 1.2 and POST send through the shared cookie container and the response readers return the
- * body text; multipart upload and the decrypt helpers return null. Cookies can be set, replaced, saved and loaded, but SaveCookieToFile always
+ * TLS 1.2, POST and multipart upload send through the shared cookie container and the response
+ * readers return the body text; the decrypt helpers return null. Cookies can be set, replaced, saved and loaded, but SaveCookieToFile always
  * reports success.
  */
 using System;
@@ -38,6 +38,32 @@
         private static string replace2 = string.Empty;
 
         private static readonly string DefaultUserAgent;
+
+        /// <summary>
+        /// Form field name under which HttpUploadFile sends the file.
+        /// </summary>
+        private const string UploadFieldName = "file";
+        /// <summary>
+        /// Content types of uploaded files by extension; any other extension is sent as
+        /// application/octet-stream.
+        /// </summary>
+        private static readonly Dictionary<string, string> UploadContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".xml", "text/xml" },
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".zip", "application/zip" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" }
+        };
+
         private static CookieContainer cookies
         {
             get
@@ -63,6 +89,23 @@
         public static void SetHeaderValue(WebHeaderCollection header, string name, string value)
         {
             header[name] = value;
+        }
+
+        /// <summary>
+        /// Opening of one multipart/form-data part, up to and including its field name.
+        /// </summary>
+        private static string FormPartHeader(string boundary, string name)
+        {
+            return "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + EscapeFormName(name) + "\"";
+        }
+
+        /// <summary>
+        /// Percent-encodes quotes and line breaks, as browsers do, because the name stands inside a
+        /// quoted header value.
+        /// </summary>
+        private static string EscapeFormName(string name)
+        {
+            return (name ?? string.Empty).Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
         }
 
         /// <summary>
@@ -90,12 +133,7 @@
         {
             HttpWebRequest request = CreateRequest(url, "POST", headersdoct, true);
             if (request.ContentType == null) request.ContentType = "application/x-www-form-urlencoded";
-            byte[] data = encode.GetBytes(parameters ?? "");
-            using (Stream stream = request.GetRequestStream())
-            {
-                stream.Write(data, 0, data.Length);
-            }
-            return GetResponse(request);
+            return SendBody(request, encode.GetBytes(parameters ?? ""));
         }
 
         public static HttpWebResponse CreateGetHttpResponse(string url, IDictionary<string, string> headers, bool autoRedirect)
@@ -154,6 +192,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole body to the request and returns the response.
+        /// </summary>
+        private static HttpWebResponse SendBody(HttpWebRequest request, byte[] data)
+        {
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(data, 0, data.Length);
+            }
+            return GetResponse(request);
+        }
+
         public static string GetResponseString(HttpWebResponse webresponse, Encoding encode)
         {
             using (webresponse)
@@ -227,10 +277,57 @@
         /// <param name="filepath">上传文件的路径</param>
         /// <param name="data">要模拟的webform预留名值集</param>
         /// <returns>响应流</returns>
+        /// <remarks>
+        /// Posts multipart/form-data in UTF-8: the values of data first, then the file under the
+        /// field name "file". A content type among the headers is replaced. A file that cannot be
+        /// read throws before anything is sent.
+        /// </remarks>
         public static HttpWebResponse HttpUploadFile(string url, IDictionary<string, string> headersdoct, string filepath, NameValueCollection data)
         {
-            // Always returns null, and the file at filepath is never opened.
-            return null;
+            string boundary = "----FormBoundary" + Guid.NewGuid().ToString("N");
+            byte[] body = BuildMultipartBody(boundary, filepath, data);
+            HttpWebRequest request = CreateRequest(url, "POST", headersdoct, true);
+            // Only this content type names the boundary used in the body, so it always wins.
+            request.ContentType = "multipart/form-data; boundary=" + boundary;
+            return SendBody(request, body);
+        }
+
+        /// <summary>
+        /// The complete multipart body: one part for each form value, the file, closing boundary.
+        /// </summary>
+        private static byte[] BuildMultipartBody(string boundary, string filepath, NameValueCollection data)
+        {
+            using (FileStream file = File.OpenRead(filepath))
+            using (MemoryStream body = new MemoryStream())
+            {
+                NameValueCollection fields = data ?? new NameValueCollection();
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    // A name can hold several values; a name without any is sent as an empty field.
+                    foreach (string value in fields.GetValues(i) ?? new[] { string.Empty })
+                    {
+                        WriteUtf8(body, FormPartHeader(boundary, fields.GetKey(i)) + "\r\n\r\n" + value + "\r\n");
+                    }
+                }
+
+                string contentType;
+                if (!UploadContentTypes.TryGetValue(Path.GetExtension(filepath), out contentType))
+                {
+                    contentType = "application/octet-stream";
+                }
+                WriteUtf8(body, FormPartHeader(boundary, UploadFieldName)
+                    + "; filename=\"" + EscapeFormName(Path.GetFileName(filepath)) + "\"\r\n"
+                    + "Content-Type: " + contentType + "\r\n\r\n");
+                file.CopyTo(body);
+                WriteUtf8(body, "\r\n--" + boundary + "--\r\n");
+                return body.ToArray();
+            }
+        }
+
+        private static void WriteUtf8(Stream stream, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         public static string GetCryptoJS(string server)
